The percentages in the pickoff-attempt report are always measured against the row's own total, so the rows for first, second and third base cannot be compared: each one sums to its own hundred percent. Let whoever builds the report choose to have base rows measured against the all-bases total for the same outcome. Reports built as they are today must keep their current percentages.

Every cell's percentage is computed against reportTotal, which is the total of the cell's own row. That answers how one row splits over counts and outs, but not how pickoff throws split between the bases. In a base row, a cell whose count equals the row total always gets the full percentage, whether the row holds two throws or two hundred. The constructor takes only a filter, a progress reporter, a client and a time zones provider, so a caller has no way to ask for anything else.

I want an optional constructor argument that swaps the denominator and leaves the counts alone. The all-bases row for the same outcome is the right reference, because it covers all three bases and its total is already among the results passed in. Rows follow the order of the queries: all bases first, then each base, always with the same three outcomes. The remainder of the row id divided by three is therefore the id of the matching all-bases row. Id 4, first-base caught stealing, leads to id 1, and id 9, third-base attempts, leads to id 0. That depends on the enum values following the query order, which the matching by integer id already relies on.

Another choice would be to divide each cell by the corresponding cell of the all-bases row. That would give the share of throws to a base within one situation, but it needs cells paired across two results, and the denominator would change from column to column. A single denominator per outcome keeps the three base rows directly comparable, and the existing loop stays as it is. Showing both percentages at once would require another value on each cell, which is more than this needs.

Take a first-base attempts row with a total of 12 and an all-bases attempts total of 40. A cell with a count of 3 goes through PCT(3, 12) today, which is a quarter, and that remains the default. With the option on, it goes through PCT(3, 40), or 7.5 percent, and a cell holding all 12 throws shows 30 percent instead of the full amount. The all-bases rows come out the same either way, since ids 0, 1 and 2 map to themselves.

If the all-bases result is missing, the denominator becomes 0 and the existing check for a positive total skips the percentages. I prefer that to falling back on the row total, which would silently mix two meanings in one report. The report factory constructs this class with four arguments, so the new parameter goes last and defaults to false. Tests should pin down the 3, 12 and 40 example in both modes, an all-bases row that is identical in both, and a base row whose all-bases result is absent.

@@ -61,13 +61,28 @@
     private readonly string _pickoffError2BExp = $"{PitchOutcome.PickOffAttemptPickedOffError2ndBase}";
     private readonly string _pickoffError3BExp = $"{PitchOutcome.PickOffAttemptPickedOffError3rdBase}";
 
+    /// <summary>
+    /// Number of outcome queries per base in BuildExpression: attempts, caught-stealing pickoffs
+    /// and errors.
+    /// </summary>
+    private const int OutcomesPerBase = 3;
+
+    private readonly bool _percentOfAllBases;
+
+    /// <summary>
+    /// Creates the report builder. When percentOfAllBases is true, the cells of a single-base row
+    /// are measured against the all-bases total of the same outcome instead of the row's own total,
+    /// so the rows of the three bases can be compared.
+    /// </summary>
     public PickoffAttemptReporting(
         DataFilter filter,
         IProgress<string> progressReporter,
         IPelberiaClient client,
-        ITimeZonesProvider timeZonesProvider)
+        ITimeZonesProvider timeZonesProvider,
+        bool percentOfAllBases = false)
         : base(filter, progressReporter, client, timeZonesProvider)
     {
+        _percentOfAllBases = percentOfAllBases;
     }
 
     /// <summary>
@@ -175,9 +190,18 @@
                 result.Strikes.Strikes2.Count = serverReport.TwoStrikes;
                 result.Strikes.Strikes2Excluding32.Count = serverReport.TwoStrikesExcludingThreeTwo;
 
+                // The all-bases rows come first and every base repeats the same outcome order, so
+                // the remainder of a row id is the id of the all-bases row for its outcome. If that
+                // row is missing, the total is 0 and no percentages are set.
+                if (_percentOfAllBases)
+                {
+                    var allBasesId = (int)rowId % OutcomesPerBase;
+                    reportTotal = reports.SingleOrDefault(x => x.Id.Idd == allBasesId)?.Total ?? 0;
+                }
+
                 // Percentages are computed only for a positive total, so PCT never gets a zero
-                // denominator. Each cell is measured against the row total; for example, a Count
-                // of 3 with a total of 12 is passed as PCT(3, 12).
+                // denominator. By default each cell is measured against the row total; for example,
+                // a Count of 3 with a total of 12 is passed as PCT(3, 12).
                 if (reportTotal > 0)
                 {
                     foreach (var value in result.AllValues)
